Clearing an axis's supplementary axes with ClearSupplementAxes leaves the removed axes still marked as supplementary sub-axes, although they no longer belong to any list there. Axes taken out this way should stop being marked, so that the flag can be trusted afterwards.

ClearSupplementAxes sets IsSupplementSubAxis to false on the axis that owns the list and then calls Clear on m_supplementAxisList. The members themselves are never touched, and the comment in the method says so. The header comment, however, promises that AddSupplementAxis and ClearSupplementAxes keep the flag in step with the list. That promise breaks for every axis that is emptied out, because code still holding such an axis reads it as a supplementary sub-axis.

Take an owner X with members A and B, both flagged true. Today a call leaves X false and the list empty, while A and B stay true. With the new lines, X, A and B all end up false and the list is empty. With no members, the result is the same as now: X's flag is false and the list is empty. I keep the reset on the owner, since the summary documents it and callers may depend on it.

The simplest approach would be to loop over the live list, reset each flag and then clear. Resetting the flag probably raises a property notification, though, and a listener that altered the list in response would break the enumeration. So I copy the members first, clear the list, and reset the flags from the copy. Anyone reacting to a member's flag change then finds the list already empty. The cost is that a listener on the collection itself still sees the old flags while Clear runs, which is no different from today.

Axis.cs also empties SupplementAxes directly and resets only the owner's flag; that path bypasses this method and keeps its behaviour. It still has to be checked that no axis sits in two owners' lists at once, because clearing one would now unmark it for both; I think that is unlikely. A test should flag two members, clear, and assert that the list is empty and all three flags are false. It should also cover clearing an empty list. The header and summary need to state the fuller behaviour.

@@ -4,7 +4,8 @@
  * a freshly built table whose entries carry this axis's number. Clone makes a memberwise copy and
  * then rebuilds both lists from cloned elements, so the copy shares no collection or element with
  * the source. AddSupplementAxis and ClearSupplementAxes keep the sub-axis flag in step with the
- * list.
+ * list: AddSupplementAxis sets it on the axis it adds, and ClearSupplementAxes resets it on this
+ * axis and on every axis it takes out.
  */
 using System;
 
@@ -188,14 +189,23 @@
 
         /// <summary>
         /// この軸が持つ補助軸リストの内容全てをクリアします。
-        /// その後、補助軸有効設定を無効にします。
+        /// この軸と、リストから外した各補助軸の補助軸有効設定を無効にします。
         /// </summary>
         public void ClearSupplementAxes()
         {
-            // This resets the flag on this axis and empties the list, while the flags on the axes
-            // that were in the list are left as they were.
             this.IsSupplementSubAxis = false;
+
+            // The members are copied before the list is emptied, so that their flags can be reset
+            // afterwards without enumerating a list that a listener might change.
+            System.Collections.Generic.List<AxisPositioning> removedAxes
+                = new System.Collections.Generic.List<AxisPositioning>(m_supplementAxisList);
             m_supplementAxisList.Clear();
+
+            // An axis that has left the list is no longer a supplementary sub-axis.
+            foreach (AxisPositioning removed in removedAxes)
+            {
+                removed.IsSupplementSubAxis = false;
+            }
 
         }
         #endregion
